The BgObjManager tests check the location bookkeeping only for the first move. Test one asks for the range of 中 after entering 中の棚. Test two asks for NowStageID of 中の机 after moving there by tag alone. No test moves back to 外. No test checks a location's range after it has changed. None checks a layout with more than one multi-view location, or that a close-up leaves the view's ID alone.

Wanted: tests that cover moving between locations and back, and that pin every view's ID and its location's range in a larger layout, both by location and tag and by tag alone.

The first BgObjManager test builds three views, 外の壁 under 外 and 中の机 and 中の棚 under 中, plus a close-up 引き出し under アップ. It moves to 中の棚 and asserts that the location is 中 with a range of 1 to 2. It then opens and hides the close-up. The second test starts on index 0 with FirstEventGroupActive, moves to 中の机 by tag alone, and asserts the location name and a NowStageID of 1.

So each test checks exactly one location, once, right after the first move away from the starting point. Location 外 is never asked for its name, its range or its ID after being entered. A manager that sets the location name on the first ActiveStage but never updates GetLocationMinID or GetLocationMaxID afterwards would pass. So would one that only ever grows the range.

Only 中 has more than one view. Nothing shows that a second multi-view location gets its own range instead of running on from the first one. For a layout with 外, two views of 中 and two views of 奥 in that order, the comment in the first test gives the rule that IDs follow the groups' order. That puts 外の壁 at 0, 中の机 at 1, 中の棚 at 2, 奥の扉 at 3 and 奥の窓 at 4. The ranges should then be 0–0 for 外, 1–2 for 中 and 3–4 for 奥. At present only the 1–2 case and the single value 1 are pinned.

I want three kinds of extra coverage. The first is moving back. At the end of the first test, after the close-up is hidden, I go to 外 with ActiveStage("外", "外の壁"). I assert that 外の壁 is active and the two 中 views are not, that GetLocationName is 外 and GetBgTag is 外の壁, that the range is 0 to 0, and that NowStageID is 0.

Today that test ends on 中 with range {1, 2}. With the new lines the same manager must then report {0, 0}, which only passes if the range is recomputed on every move. In the second test I add the mirror image. After FirstEventGroupActive(0) I also assert that 中の机 is inactive and that NowStageID is 0. After the close-up is hidden, I go back with ActiveStage("外の壁") alone and expect 外 and ID 0. That shows the tag-only lookup also finds the first location, not only 中.

The second kind is a data-driven test over a larger layout. A [Theory] suits it better than more Facts: the five views share one setup and differ only in the expected location, ID and range. The InlineData rows list each view with its location, its ID and its location's min and max. The test builds the five views plus the 引き出し close-up and starts Init the same way the other BgObjManager tests do. It then calls ActiveStage with location and tag and asserts where it lands.

To keep the three checks in the theory readable, I put the assertions in one small static helper. The file already uses a static helper, Started, so a second one fits. The helper compares GetBgTag, GetLocationName, NowStageID and both range ends. It also requires that, of the five views, exactly the requested one is active.

For the activity check I keep the views in a Dictionary from tag to GameObject. I fill it with a collection initializer, so the groups are created in the listed order and the IDs come out as intended. I store .gameObject rather than the group itself. The first test already uses drawer.gameObject, so that property is certainly available. I don't have to name the type FrameworkTests.Group returns, and GameObject comes from UnityEngine, which is already imported.

The close-up group is made after the five views, as in the first test, where 引き出し comes last and the comment still counts 中の棚 as 2. Placed there, it should not shift any view's ID.

The third kind sits inside the theory. After the first landing, the manager moves to a different view: 中の机 when the row's tag is 外の壁, 外の壁 otherwise. The test asserts the row's view went inactive, then returns with ActiveStage(tag) alone and runs the same assertions again. Then it opens 引き出し, asserts that the close-up and the view are both active, hides it, and asserts a third time.

The first test already shows that Show keeps the current view active and reports the close-up through GetBgShowTag, separately from GetBgTag. Expecting GetBgTag, the location and the ID to be unchanged after Show and Hide therefore follows the same model. The one open question is whether NowStageID is derived only from the current view and not from whatever was shown last. That is probably the case, given the separate show tag, but the theory is where it gets pinned.

An example row: ("奥", "奥の窓", 4, 3, 4). After ActiveStage("奥", "奥の窓") the manager must report 奥, 奥の窓, ID 4 and range {3, 4}, with 奥の扉 inactive. Next comes ActiveStage("外の壁"), then ActiveStage("奥の窓"), and the same values are expected again. Another row: ("外", "外の壁", 0, 0, 0). It detours through 中の机 and comes back by tag to {0, 0} and ID 0. That is the same state the new lines at the end of the first test check, reached here along a different path.

Edge cases I want covered are the two ends of the ID sequence, 0 and 4. Those are where an off-by-one in the min or max computation would show. The first view of a location (1 and 3) and the last view (2 and 4) cover both ends of a range. A location with a single view, 外, covers the degenerate case where min equals max. The rows cover all five views, so no boundary is left to chance.

I am not changing the existing assertions, except that the activity check after FirstEventGroupActive(0) also requires 中の机 to be inactive. The range and tag checks in the first test, the NowStageID of 1 in the second, and the close-up checks all stay as they are. The new checks only extend the tests past their current last line or add to an existing block. The header comment of the file lists what the tests cover, so I widen its BgObjManager part to mention moving between locations and back and each location's ID range. The comment in the first test that points ahead to the next test's NowStageID gets a second sentence naming the theory as the place where a larger layout is covered. No other test, helper call or import is touched, and apart from the header comment nothing outside the BgObjManager tests changes.

@@ -1,6 +1,7 @@
 /*
  * Exercises the escape framework's pieces on scenes built with the FrameworkTests helpers. These
- * cover background navigation and close-ups in BgObjManager, item slots, tag-routed room handlers,
+ * cover background navigation between locations and back, each location's ID range and close-ups
+ * in BgObjManager, item slots, tag-routed room handlers,
  * the sender, stage objects receiving their managers, and the shipped hint table. Started builds a
  * stage and passes it through Begin, so those tests start from a running stage with the fade
  * finished. The BgObjManager tests instead build the manager alone and start its Init coroutine
@@ -64,7 +65,8 @@
             Assert.Equal("中の棚", bg.GetBgTag);
             Assert.Equal("中", bg.GetLocationName);
             // Location IDs follow the groups' order across the manager: 外の壁 is 0, 中の机 1 and 中の棚 2.
-            // So 中 spans 1 to 2, and the next test's NowStageID for 中の机 is 1.
+            // So 中 spans 1 to 2, and the next test's NowStageID for 中の机 is 1. The theory further
+            // down checks every view of a larger layout the same way.
             Assert.Equal(new[] { 1, 2 }, new[] { bg.GetLocationMinID(), bg.GetLocationMaxID() });
 
             // A close-up opens over the current view instead of replacing it: both stay active,
@@ -75,6 +77,16 @@
             Assert.Equal("引き出し", bg.GetBgShowTag);
             bg.Hide("引き出し");
             Assert.True(!drawer.gameObject.activeSelf && shelf.gameObject.activeSelf);
+
+            // Moving back out to 外 switches the location along with the view, and the range
+            // shrinks to the single view 外の壁 at ID 0.
+            bg.ActiveStage("外", "外の壁");
+            Assert.True(outside.gameObject.activeSelf);
+            Assert.False(desk.gameObject.activeSelf || shelf.gameObject.activeSelf);
+            Assert.Equal("外", bg.GetLocationName);
+            Assert.Equal("外の壁", bg.GetBgTag);
+            Assert.Equal(new[] { 0, 0 }, new[] { bg.GetLocationMinID(), bg.GetLocationMaxID() });
+            Assert.Equal(0, bg.NowStageID());
         }
 
         [Fact]
@@ -90,7 +102,8 @@
 
             // Index 0 is the first group made, 外の壁, which becomes the active view.
             bg.FirstEventGroupActive(0);
-            Assert.True(outside.gameObject.activeSelf);
+            Assert.True(outside.gameObject.activeSelf && !desk.gameObject.activeSelf);
+            Assert.Equal(0, bg.NowStageID());
 
             // With only a tag given, ActiveStage still finds the view's location, 中.
             bg.ActiveStage("中の机");
@@ -102,6 +115,12 @@
             Assert.Same(drawer, bg.NowBgUp);
             bg.Hide("引き出し");
             Assert.Null(bg.NowBgUp);
+
+            // Going back by the tag alone finds 外 again, and the ID follows the view.
+            bg.ActiveStage("外の壁");
+            Assert.True(outside.gameObject.activeSelf && !desk.gameObject.activeSelf);
+            Assert.Equal("外", bg.GetLocationName);
+            Assert.Equal(0, bg.NowStageID());
         }
 
         [Fact]
@@ -135,6 +154,59 @@
             Assert.True(chest == null);
             Assert.Null(bg.GetBgObjEvent("宝箱", "蓋"));
             Assert.NotNull(bg.GetBg("洞窟", "洞窟"));
+        }
+
+        [Theory]
+        [InlineData("外", "外の壁", 0, 0, 0)]
+        [InlineData("中", "中の机", 1, 1, 2)]
+        [InlineData("中", "中の棚", 2, 1, 2)]
+        [InlineData("奥", "奥の扉", 3, 3, 4)]
+        [InlineData("奥", "奥の窓", 4, 3, 4)]
+        public void BgObjManagerGivesEachViewItsIDAndItsLocationsRange(string location, string tag, int id, int min, int max)
+        {
+            var bg = Make<BgObjManager>();
+            // The views are made in ID order: 外, then two views each of 中 and 奥. The close-up
+            // comes last, as in the first test, so it shifts no ID.
+            var views = new Dictionary<string, GameObject>
+            {
+                { "外の壁", FrameworkTests.Group(bg, "外", "外の壁").gameObject },
+                { "中の机", FrameworkTests.Group(bg, "中", "中の机").gameObject },
+                { "中の棚", FrameworkTests.Group(bg, "中", "中の棚").gameObject },
+                { "奥の扉", FrameworkTests.Group(bg, "奥", "奥の扉").gameObject },
+                { "奥の窓", FrameworkTests.Group(bg, "奥", "奥の窓").gameObject },
+            };
+            var drawer = FrameworkTests.Group(bg, "アップ", "引き出し");
+            drawer.gameObject.SetActive(false);
+            bg.gameObject.SetActive(true);
+            bg.StartCoroutine(bg.Init());
+
+            bg.ActiveStage(location, tag);
+            AssertShowing(bg, views, location, tag, id, min, max);
+
+            // Leaving for another view and coming back by the tag alone lands on the same ID and
+            // range.
+            bg.ActiveStage(tag == "外の壁" ? "中の机" : "外の壁");
+            Assert.False(views[tag].activeSelf);
+            bg.ActiveStage(tag);
+            AssertShowing(bg, views, location, tag, id, min, max);
+
+            // A close-up over the view changes neither the location nor the ID.
+            bg.Show("引き出し");
+            Assert.True(drawer.gameObject.activeSelf && views[tag].activeSelf);
+            bg.Hide("引き出し");
+            AssertShowing(bg, views, location, tag, id, min, max);
+        }
+
+        static void AssertShowing(BgObjManager bg, Dictionary<string, GameObject> views, string location, string tag, int id, int min, int max)
+        {
+            Assert.Equal(tag, bg.GetBgTag);
+            Assert.Equal(location, bg.GetLocationName);
+            Assert.Equal(id, bg.NowStageID());
+            Assert.Equal(new[] { min, max }, new[] { bg.GetLocationMinID(), bg.GetLocationMaxID() });
+            foreach (var view in views)
+            {
+                Assert.Equal(view.Key == tag, view.Value.activeSelf);
+            }
         }
 
         [Fact]
